In the document tree, a repealing tiret that ends with a comma or a period shows only the fixed text "tiret uchylający", while one that ends with a semicolon shows its symbol and value followed by " - uchylający". Several repealing tirets in one list therefore look identical, and the label style depends on closing punctuation alone. All three variants should identify the tiret the way the semicolon one does now. The wording should be kept in one place so the labels cannot drift apart again. The semicolon tiret and the changing article must keep their current labels.

The tree label of an element is whatever ParagraphRange ends up in TreeDisplayValue. For the comma variant and the period variant that range holds a single characters element with the text "tiret uchylający". Nothing in it refers to the element itself, so every node of those two kinds carries the same caption no matter which line of the document it stands for.

The semicolon variant does it differently. It adds the elemDisplaySymbol part, a space, the elemValue part and then the suffix " - uchylający". That label says what the node is, which one it is and what it does. The three variants describe the same sort of provision and differ in closing punctuation, so the difference in captions looks like an accident of three separately written blocks and not a decision about what a reader needs.

The effect is easiest to see on a list. Take three repealing tirets where the first two end in a comma and the last in a period. Today the tree shows "tiret uchylający" three times, and the only way to tell them apart is to count nodes or click through. If the first two end in semicolons instead, those two get a symbol and a value while the last falls back to the fixed text, so one list mixes two styles.

With the new lines all three go through the same label. Suppose the display symbol of an element renders as "tiret" and its value as "2". The comma form goes from "tiret uchylający" to "tiret 2 - uchylający", and the period form does the same. The semicolon form gives "tiret 2 - uchylający" before and after, because the parts and their order are the ones it already uses.

I choose the semicolon form as the common one because it is the only one of the two that carries information about the node. Going the other way, to fixed text everywhere, would also make the captions uniform, but it would take the value away from the one variant that shows it. The suffix keeps the word "uchylający", so the meaning of the old caption survives in the new one.

The simplest way to get there would be to copy the four AddParElem calls into the other two methods. I do not want that, since separate copies are how the captions came to differ. BuildTiretUchylenieTreeLabel takes no arguments and returns the finished range, so a variant has no opportunity to spell the label its own way. If the wording changes later, it changes for all three at once.

The changing article builds a label of the same shape: display symbol, a separator, value, suffix. Only the separator, ".", and the suffix, " - zmieniający", differ. I put the shape itself into BuildZmTreeLabel with those two strings as parameters and let the article call it directly. Its caption comes out part for part as now; with a symbol rendering as "art" and a value of "5" it reads "art.5 - zmieniający" in both cases. The missing space after the period is how it is built today, and I leave it alone.

Each call creates a new ParagraphRange. I considered keeping one static range for the tirets, as its parts are placeholders and not text tied to a particular element. But I would have to be sure that nothing modifies or binds a range after it is assigned, and that depends on ParagraphRange and on whatever renders the tree. A fresh object per element is what the present code gives, so I keep that property and avoid the question.

All four blocks also create a ParagraphRange and immediately overwrite it with a second one. The first object never receives a part and is never assigned to anything, so the shared method constructs just one. Unless the constructor has some side effect, which I doubt, this makes no difference to the result.

One assumption needs checking. The comma and period variants have not asked for elemDisplaySymbol or elemValue until now. I expect both to resolve as they do for the semicolon variant, since these are the same kind of element, but the base symbols differ: the period variant points at "tiret_kropka". If the display symbol is looked up through the base element, it is worth confirming that "tiret" and "tiret_kropka" render sensibly. It is also worth confirming that the value is a distinguishing one for a tiret and not just its dash; if it were only the dash, the captions would be consistent but no more distinct.

The caption text is something users see, and for two variants it changes. Code that compares a node caption with "tiret uchylający" would stop matching. I think that is unlikely, because elements carry symbols for identification, but a search for that string is cheap and should be done. The methods themselves keep their names and their single DocumentGroup parameter, so StructureElementsManager goes on calling them exactly as it does.

Several comments have to follow. The summary of the semicolon variant names its composed label as a difference from the other two, which stops being true. The comment in the comma variant says the tree shows only fixed text, and the one in the period variant places the symbol list after the building of the display range, which no longer happens there. The header speaks of each method creating a StructureElement, and the two new methods do not, so it has to speak of the public ones.

In the period variant the ErrorSameElementsSymbols assignment sits between the building of the range and its assignment to TreeDisplayValue. I keep that assignment as it is, with the same three symbols, and only collapse the label around it. The order of these setters does not matter according to the comment there, and I see no reason to move it. The two new methods are private and stand ahead of the first registration method, so the class gains nothing that outside code could come to depend on.

A test should register each tiret variant on a document group, feed it one line with the matching ending, and compare the rendered tree caption. The useful assertions are that the comma, period and semicolon forms give the same caption for the same value, that two comma-ending tirets with different values give different captions, and that the article caption still has a period directly between symbol and value and ends in " - zmieniający". The first of these catches any variant that goes back to building its own label.

@@ -1,9 +1,11 @@
 /*
  * Builds four structure-element definitions and registers each on the DocumentGroup passed in.
  * Three are tiret variants that differ only in the punctuation their lines end with (comma, period
- * or semicolon); the fourth is an article element. Each method creates a StructureElement and
- * gives it text patterns, an end character, base symbols and a tree display value before
- * registering it. All three tiret variants list each other's symbols in the same
+ * or semicolon); the fourth is an article element. Each public method creates a StructureElement
+ * and gives it text patterns, an end character, base symbols and a tree display value before
+ * registering it. The tree display values come from two private methods at the top of the class,
+ * so that every element is labelled with its symbol, its value and what it does, and all three
+ * tiret variants read alike. All three tiret variants list each other's symbols in the same
  * ErrorSameElementsSymbols list. Artykul_Zm also lists, by string symbol, every element allowed to
  * follow it; these use start characters and pattern fields shared across the static partial class.
  */
@@ -20,9 +22,39 @@
     public static partial class TestUtils
     {
         /// <summary>
+        /// Builds the tree label shared by all three repealing tiret variants: display symbol,
+        /// space, value and the " - uchylający" suffix. The label must not depend on the
+        /// punctuation that ends the line, so the variants take it from here and do not compose
+        /// their own.
+        /// </summary>
+        private static ParagraphRange BuildTiretUchylenieTreeLabel()
+        {
+            return BuildZmTreeLabel(" ", " - uchylający");
+        }
+
+        /// <summary>
+        /// Builds a tree label that identifies a single element: its display symbol, the
+        /// separator, its value and a suffix saying what the element does.
+        /// </summary>
+        /// <param name="separator">Text placed between the display symbol and the value.</param>
+        /// <param name="suffix">Text placed after the value, including any leading space.</param>
+        /// <returns>A new range on every call, so elements never share one instance.</returns>
+        private static ParagraphRange BuildZmTreeLabel(string separator, string suffix)
+        {
+            var label = new ParagraphRange();
+            // The parts are shown in the order they are added. Reordering these AddParElem calls
+            // reorders the label of every element that uses it.
+            label.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
+            label.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, separator));
+            label.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
+            label.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, suffix));
+            return label;
+        }
+
+        /// <summary>
         /// Registers the comma-ending tiret variant. Its sibling methods below build the period and
         /// semicolon variants, so a change to shared settings such as the symbol list usually has
-        /// to be repeated in all three.
+        /// to be repeated in all three. The tree label is the exception: it is built in one place.
         /// </summary>
         public static void Tiret_Zm_Uchylenie_Przecinek(DocumentGroup docType)
         {
@@ -57,12 +89,9 @@
             // changes to BaseElementSymbol do not carry over.
             tiret_zm.BaseNextEnterElementSymbol = tiret_zm.BaseElementSymbol;
 
-            var pr1 = new ParagraphRange();
-            pr1 = new ParagraphRange();
-            pr1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, "tiret uchylający") );
-            // The tree shows only fixed text here, with no element symbol or value. The semicolon
-            // variant builds its label differently.
-            tiret_zm.TreeDisplayValue = pr1;
+            // The label carries the element's symbol and value, so several repealing tirets in one
+            // list can be told apart in the tree.
+            tiret_zm.TreeDisplayValue = BuildTiretUchylenieTreeLabel();
 
 
             // Registration comes last so the element is fully configured when the group receives
@@ -89,13 +118,11 @@
             tiret_zm.BaseElementSymbol = "tiret_kropka";
             tiret_zm.BaseNextEnterElementSymbol = tiret_zm.BaseElementSymbol;
 
-            var pr1 = new ParagraphRange();
-            pr1 = new ParagraphRange();
-            pr1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, "tiret uchylający") );
-            // Set after the display range is built, but it does not depend on it. Its position
-            // among the other setters has no effect on the result.
+            // Set after the base symbols, but it does not depend on them. Its position among the
+            // other setters has no effect on the result.
             tiret_zm.ErrorSameElementsSymbols = new List<string>() { "tiret_zm_uchyl", "tiret_zm_uchyl_kropka", "tiret_zm_uchyl_srednik" };
-            tiret_zm.TreeDisplayValue = pr1;
+            // The same label as in the comma and semicolon variants.
+            tiret_zm.TreeDisplayValue = BuildTiretUchylenieTreeLabel();
 
 
             docType.AddStructureElement(tiret_zm);
@@ -103,7 +130,7 @@
 
         /// <summary>
         /// Registers the semicolon-ending tiret variant. It differs from the other two in its end
-        /// character, its base symbols and its composed tree label.
+        /// character and its base symbols; the tree label is the same for all three.
         /// </summary>
         public static void Tiret_Zm_Uchylenie_Srednik(DocumentGroup docType)
         {
@@ -127,16 +154,8 @@
             tiret_zm.ErrorSameElementsSymbols = new List<string>() { "tiret_zm_uchyl", "tiret_zm_uchyl_kropka", "tiret_zm_uchyl_srednik" };
 
 
-            var pr1 = new ParagraphRange();
-            pr1 = new ParagraphRange();
-            // The label is built in order from the element's display symbol, a space, the
-            // element's value and a fixed suffix. Reordering these AddParElem calls reorders the
-            // label.
-            pr1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
-            pr1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " "));
-            pr1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            pr1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " - uchylający"));
-            tiret_zm.TreeDisplayValue = pr1;
+            // The same label as in the comma and period variants.
+            tiret_zm.TreeDisplayValue = BuildTiretUchylenieTreeLabel();
 
 
             docType.AddStructureElement(tiret_zm);
@@ -242,15 +261,9 @@
             nextElement.IsNotPossibleErrorElement = true;
             art_zm.AddNextElement(nextElement);
 
-            var pr1 = new ParagraphRange();
-            pr1 = new ParagraphRange();
             // The label is the display symbol, a period, the value and a fixed suffix, in that
-            // order.
-            pr1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
-            pr1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, "."));
-            pr1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            pr1.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " - zmieniający"));
-            art_zm.TreeDisplayValue = pr1;
+            // order. The period is followed directly by the value, with no space.
+            art_zm.TreeDisplayValue = BuildZmTreeLabel(".", " - zmieniający");
 
 
             // Registers the article once all patterns and following elements are attached. The
